The YAML half of the draft comparison is too literal in some places and too loose in others. Reordering the keys of a mapping counts as a real change. Writing `True` instead of `true` counts as a change too, even though the Cfg side treats them as equal. Edits in a second YAML document are ignored entirely. A plain number and a string that happen to print alike, such as `0.0000001` and `1E-07`, are taken as equal. A self-referencing anchor can recurse without end.

The Dirty flag and external-change detection should reflect what the YAML actually means, and the comparison should always finish.

DraftEquality.Equivalent decides whether two configuration candidates differ. Its Cfg half is deliberately loose: ScalarEquals accepts ordinal matches, case-insensitive booleans and numerically equal plain numbers. Its YAML half is stricter. It goes through YamlEquals into Canonical, which loads a YamlStream and flattens only the first document into a string with Append. The panel's Dirty property is `Loaded && !DraftEquality.Equivalent(Candidate, Baseline)`, so every mismatch here lights up the unsaved-changes state. The same comparison is probably what the panel hands to DraftRefreshState.Apply as `equals`. In that case a false mismatch between baseline and owner turns into ExternalChange, and BlocksSave then stops the save.

Four problems sit in the canonical form. First, mapping entries keep document order. The comment even says that `{a: 1, b: 2}` and `{b: 2, a: 1}` canonicalize differently. YAML mappings are unordered, so a serializer that writes keys in a different order, or a user who moves one key, produces a "change" that changes nothing.

Second, only `stream.Documents[0]` is read. Two texts that share a first document but differ in a later one compare equal. For example, `a: 1\n---\nb: 2` and `a: 1\n---\nb: 3` both give `{"a":"1",}` today, and editing the second document would never mark the draft dirty.

Third, numbers and strings end up in the same quoted slot. TryPlainNumber accepts `0.0000001`, because the leading zeros are skipped and the digit count is 1. The round-trip form of that value is `1E-07`. The literal text `1E-07` contains an `E`, so it is not a plain number, and it is written quoted as itself. Both scalars therefore become `"1E-07"`, even though the Cfg comparison in ScalarEquals correctly keeps them apart.

Fourth, booleans are compared by text. `flag: True` and `flag: true` give `{"flag":"True",}` and `{"flag":"true",}`, while ScalarEquals would call those same values equal on the Cfg side.

There is also a robustness gap. The RepresentationModel loader resolves aliases to the anchored node instance, so a recursive document such as `&a [*a]` yields a sequence that contains itself. Append recurses into children with no memory of where it has been. It would go deeper until the stack runs out. The catch in YamlEquals cannot rescue a stack overflow, so the comparison has to terminate by design rather than by exception. This only happens when the two texts differ, because identical text short-circuits before parsing.

I want to keep the shape of the existing approach. It is a string canonicalization compared ordinally, with the parse wrapped in YamlEquals's try/catch, and I keep it rather than write a structural node-by-node comparer. A canonical string composes naturally with sorting. To make mappings order-insensitive I render each key and each value to its own string, sort the entries ordinally by key text, and only then emit them. Comparing node trees pairwise would need a matching step for unordered mappings, which is more code and harder to reason about. YamlNode's own Equals is structural but order-sensitive in the places I care about, and it does not apply the number and boolean loosening. Sequences keep their order, because item order is part of a list's value.

Ties between keys can happen. The loader rejects duplicate keys by node equality, but two distinct key nodes can still canonicalize to the same text, such as `1.50` and `1.5`. List.Sort is unstable, so the comparison falls back to the rendered value text when keys tie. The output is then deterministic whatever order the entries arrived in.

For scalars I separate typed values from strings by quoting. Plain numbers print bare in round-trip form, booleans print bare as `true` or `false`, and everything else stays quoted with backslashes and quotes escaped, as now. Bare output can only consist of digits, `.`, `-`, `+`, `E` or a boolean word. A quoted string can therefore never meet a bare number, and none of them can imitate the braces, brackets, commas, colons or semicolons. Under the new form, `x: 1E-07` becomes `{"x":"1E-07",}` and `x: 0.0000001` becomes `{"x":1E-07,}`, so they no longer compare equal. Numbers are tested before booleans, which is harmless because no boolean word passes the digit filter. Booleans are detected with bool.TryParse, the same call ScalarEquals uses, so both halves of Equivalent agree on what counts as the same flag. I leave ScalarEquals and TryPlainNumber untouched. Folding them into a shared normalizer is tempting, but it would drag the `1E-07` collision into the Cfg comparison, which today gets that case right.

For documents, Canonical walks every entry of `stream.Documents` and closes each one with `;`. A stream with no documents still yields an empty string, and two such texts still compare equal. Document boundaries are kept: `a: 1\n---\nb: 2` becomes `{"a":1,};{"b":2,};`, which differs from `{"a":1,};{"b":3,};`. A stream whose first document is followed by an edited second one now compares unequal, which is exactly the missing dirty signal.

For cycles, Append carries the list of container nodes on the path from the document root. Before expanding a node it looks back along that path by reference. If the node is already there, Append writes `^` followed by the distance up the path and returns instead of recursing. For `&a [*a]` the path holds only the sequence when its child is visited, so the child renders as `^1` and the whole document becomes `[^1,];`. Two differently named but equally shaped cycles, `&a [*a]` and `&b [*b]`, therefore canonicalize the same. The `^` prefix is never produced by a scalar, because scalars are either quoted or bare numbers and booleans. Shared but non-recursive anchors are still expanded at each use, as before, because the path only blocks a node that is its own ancestor. Containers push themselves before rendering their children and pop afterwards. A small Render helper, which fills a fresh builder from the same path, keeps the sorted mapping code readable.

Callers see only looser or stricter equality through Equivalent. Its signature, the Cfg comparison and the ReferenceEquals and count shortcuts all stay as they are. Dirty becomes false for pure key reordering and for boolean case changes inside YAML. It becomes true for changes in later documents and for a string-versus-number swap that prints alike. If the panel does pass this comparison into DraftRefreshState.Apply, a key-reordered owner write with an unchanged revision would now be Preserve rather than ExternalChange. I would still check that wiring in the Fields code, but nothing in the refresh logic itself needs to change. Unresolved alias nodes, which are neither mappings, sequences nor scalars, still add nothing, so that comment stays true. The file header's description of the YAML comparison does need rewording, and so do the comments on Canonical and on mapping order, which would otherwise be false.

A test should pin down several cases. Reordered mapping keys, at top level and nested inside a sequence, compare equal, while reordered sequence items still compare unequal. `True` equals `true`, and `1.50` equals `1.5`, inside YAML. `1E-07` as text does not equal `0.0000001`. A difference confined to the second document makes the candidates unequal. `&a [*a]` against `&b [*b]` returns true without blowing the stack, while `&a [*a]` against `&a [[*a]]` returns false. Malformed YAML still compares unequal through the catch, and identical malformed text still compares equal through the ordinal shortcut.

@@ -2,7 +2,9 @@
  * Compares configuration drafts, decides how a freshly read owner snapshot relates to a draft
  * being edited, and finds sibling plugins through the BepInEx chainloader. DraftEquality treats
  * two candidates as equal when their Cfg maps match key by key with loose scalar comparison and
- * their YAML reduces to the same canonical text. DraftRefreshState.Apply sorts each read into
+ * every YAML document reduces to the same canonical text, whatever the mapping key order.
+ * Recursive anchors are written as back-references, so the comparison always terminates.
+ * DraftRefreshState.Apply sorts each read into
  * ReadFailed, Adopt, Preserve or ExternalChange. BlocksSave names the outcomes that stop a save,
  * and AcceptOwner rebases a result onto the owner snapshot. ModuleDiscovery builds endpoints for a
  * fixed module list with a reflection-based exchange delegate and reports overlapping plugins as
@@ -42,33 +44,88 @@
         }
         private static string Canonical(string yaml)
         {
-            // Only the first YAML document counts; a stream with no documents yields an empty
-            // string, so two such texts compare equal.
+            // Every document counts, in stream order, each closed by ';' so that document
+            // boundaries stay visible. A stream with no documents yields an empty string, so two
+            // such texts compare equal.
             var stream = new YamlStream(); stream.Load(new StringReader(yaml));
-            var text = new StringBuilder(); if (stream.Documents.Count > 0) Append(text, stream.Documents[0].RootNode);
+            var text = new StringBuilder();
+            foreach (var document in stream.Documents)
+            {
+                Append(text, document.RootNode, new List<YamlNode>());
+                text.Append(';');
+            }
             return text.ToString();
         }
-        private static void Append(StringBuilder text, YamlNode node)
-        {
+        private static void Append(StringBuilder text, YamlNode node, List<YamlNode> path)
+        {
+            // Aliases are resolved to the anchored node itself, so a node that already sits on the
+            // path from the root closes a cycle. It is written as '^' and its distance up the path
+            // instead of being expanded again, so recursive documents terminate and equally shaped
+            // cycles compare equal. Shared anchors that are not their own ancestors still expand.
+            for (int index = path.Count - 1; index >= 0; index--)
+                if (ReferenceEquals(path[index], node))
+                {
+                    text.Append('^').Append((path.Count - index).ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
             if (node is YamlMappingNode mapping)
             {
+                path.Add(mapping);
+                // Each entry is rendered on its own and the entries are sorted ordinally by key
+                // text, so mapping key order does not matter: {a: 1, b: 2} and {b: 2, a: 1}
+                // canonicalize the same. Distinct keys can render alike ("1.50" and "1.5"), so
+                // ties fall back to the value text to keep the order deterministic.
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (var child in mapping.Children)
+                    entries.Add(new KeyValuePair<string, string>(Render(child.Key, path), Render(child.Value, path)));
+                entries.Sort((a, b) =>
+                {
+                    int order = string.CompareOrdinal(a.Key, b.Key);
+                    return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+                });
                 text.Append('{');
-                // Entries keep document order and each gets a trailing comma, so mapping key order
-                // matters: {a: 1, b: 2} and {b: 2, a: 1} canonicalize differently.
-                foreach (var child in mapping.Children) { Append(text, child.Key); text.Append(':'); Append(text, child.Value); text.Append(','); }
-                text.Append('}'); return;
-            }
-            if (node is YamlSequenceNode sequence) { text.Append('['); foreach (var child in sequence.Children) { Append(text, child); text.Append(','); } text.Append(']'); return; }
+                foreach (var entry in entries) text.Append(entry.Key).Append(':').Append(entry.Value).Append(',');
+                text.Append('}');
+                path.RemoveAt(path.Count - 1); return;
+            }
+            if (node is YamlSequenceNode sequence)
+            {
+                // Sequences keep document order, because item order is part of a list's value.
+                path.Add(sequence);
+                text.Append('[');
+                foreach (var child in sequence.Children) { Append(text, child, path); text.Append(','); }
+                text.Append(']');
+                path.RemoveAt(path.Count - 1); return;
+            }
             // Nodes that are not mappings, sequences or scalars, such as aliases, add nothing to
             // the canonical text.
             if (!(node is YamlScalarNode scalar)) return;
             var value = scalar.Value ?? "";
-            // Plain numbers print in round-trip form, so "1.50" and "1.5" both become "1.5". Other
-            // scalars are quoted with backslashes and quotes escaped, so a value cannot imitate
-            // the structural characters.
-            text.Append('"').Append(TryPlainNumber(value, out var number)
-                ? number.ToString("R", CultureInfo.InvariantCulture)
-                : value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+            // Plain numbers print bare in round-trip form, so "1.50" and "1.5" both become 1.5.
+            // Booleans print bare in lower case, so "True" and "true" match as they do for Cfg
+            // values. Bare output only holds digits, '.', '-', '+', 'E' or a boolean word, so it
+            // never meets a quoted string: the text "1E-07" stays "1E-07" in quotes while
+            // 0.0000001 becomes a bare 1E-07.
+            if (TryPlainNumber(value, out var number))
+            {
+                text.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (bool.TryParse(value, out var flag))
+            {
+                text.Append(flag ? "true" : "false");
+                return;
+            }
+            // Other scalars are quoted with backslashes and quotes escaped, so a value cannot
+            // imitate the structural characters or the bare forms.
+            text.Append('"').Append(value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+        }
+        private static string Render(YamlNode node, List<YamlNode> path)
+        {
+            // Renders one node on its own, sharing the cycle path, so mapping entries can be
+            // sorted before they are written.
+            var text = new StringBuilder(); Append(text, node, path);
+            return text.ToString();
         }
         /// <summary>
         /// Accepts only text made of digits, '.', '-' and '+', then lets double.TryParse decide.
